Three of the mission 005 tutorial steps (choose rocket, fire rocket, wait for second wave) each do the same simple thing: wait for one message, then count as complete. Each one spells out that bookkeeping by hand, and each handler buries its single condition in a switch with only one case. The reader has to compare three near-identical copies to see what actually differs. Please make the waiting logic read plainly, with the shared part stated once. When each step completes, what it reports to analytics, and how the steps are constructed must not change.

The three steps ChooseRocket, FireRocket and WaitForSecondWave share one shape. Each owns a private bool, sets it to false in OnStart just before subscribing, sets it to true from a message handler, and returns it from IsComplete. Only the names differ: _inRocketView, _firePressed and _secondWaveSpawned. What makes a step distinct is which message it waits for, and that is the part hardest to pick out among the repeated bookkeeping.

The handlers add to this. OnHUDStateChanged, OnInput and OnScriptMessage each use a switch with exactly one case and no default. A switch suggests several alternatives, so a reader looks for the others and finds none. In OnInput it is worse, because the case contains a nested if on pressed, so one two-part condition is spread over two constructs and two levels of indentation.

There are small inconsistencies that come from copying. _inRocketView has a summary saying when it is cleared and set, _firePressed has none, and _secondWaveSpawned is declared at the bottom of its class, after the handler that writes it. None of these is a bug. They are signs that one idea is being maintained in three places, and the next step of this kind would probably be copied from whichever one is nearest.

I put the shared idea in a small abstract class, TutorialStep_Mission_005_WaitForSignal, which derives from TutorialStep. It owns the bool, overrides IsComplete to return it, and offers two protected methods: ClearSignal and RaiseSignal. The three steps derive from it and keep their own subscriber interfaces. Each one then says only when it clears the signal and which message raises it.

The narrower option is to turn the switches into if statements and leave the fields alone. That fixes the handlers but keeps three fields, three resets and three identical IsComplete bodies, which is most of the repetition. Doing the handlers and the flag together makes sense because they are two halves of the same wait: the handler is the writer and IsComplete is the reader.

The wider option is for the base class to own subscribing and unsubscribing too. I do not want that. The three steps listen to three different message types through three different interfaces, so the base would need a generic parameter or some hook methods, and it would hide the Subscribe calls that currently sit in plain sight. The flag is the same in every step, while the subscription is not, so only the flag moves.

I also considered resetting the flag in an OnStart override on the base class. Each step would then have to call base.OnStart, and the reset would drift away from the Subscribe call whose ordering it matters to. An explicit ClearSignal in the same position keeps that ordering readable. The comment in ChooseRocket explaining why the clearing comes first stays true, and I only change its wording from flag to signal.

Order matters in one more spot. In the fire handler the flag is set first and the T5_ROCKET analytics step is processed second. I keep that sequence, with RaiseSignal before the Process call. I also keep the fact that a second fire press, if it arrives while the step is still subscribed, processes the analytics step again. Whether that is desirable is a separate question, and a readability change should not settle it quietly.

Take OnInput with inputType equal to MessageInput.Type.Fire and pressed equal to false. Under the present lines the switch enters its case, the inner if fails, and _firePressed stays false, so IsComplete returns false. Under the new lines the combined condition is false, RaiseSignal is not called, and IsComplete again returns false. With pressed equal to true, both forms set the flag, process T5_ROCKET once, and make IsComplete return true. Any other input type does nothing in either form.

Take OnHUDStateChanged next. A call with HUDState.LawRocketShooting sets _inRocketView to true today, and a later call with a different state matches no case, so the value remains true. In the new form the first call raises the signal, and the later one fails the if and touches nothing. The important detail is that I write an if and not an assignment from the comparison: assigning the result of the comparison would drop back to false on the later call and break that stickiness.

Restarting is the other edge. If the same step instance is started a second time, its flag may still be true from the first run. Today the assignment in OnStart clears it, and ClearSignal does the same job at the same moment. Relying on the default value of the field would be correct only for a fresh instance, so the explicit clearing has to survive in all three steps.

On compatibility, the tutorial step list creates these steps with parameterless constructors, and none of them gains a constructor, so those expressions compile as they do now. The class names, the handler signatures and the implemented interfaces are the same. The removed fields are private, so no other type can depend on them. The new base class must be public, because a public class in C# cannot derive from a less accessible one.

The base class overrides IsComplete with the same protected signature the three steps use now, so whatever drives the steps should reach it exactly as before. I keep the new member names specific to the signal, which makes a clash with something inherited from TutorialStep unlikely, though a build still has to confirm that. The comments that explain behaviour, such as any WaveSpawned message counting and releases being ignored, stay beside the conditions they describe.

A test should pin the behaviour and not the structure. For each of the three steps: not complete right after start, still not complete after an unrelated message, complete after the expected one, and not complete again after a restart. For the rocket view, a different HUD state following LawRocketShooting must leave the step complete. For firing, a release alone must neither complete the step nor process T5_ROCKET, while a press must do both.

@@ -11,16 +11,42 @@
 namespace Zenmetor.ContractKiller3
 {
     /// <summary>
+    /// Base for the mission 005 steps that wait for a single message. It holds the completion
+    /// signal, so a step only decides which message raises it.
+    /// </summary>
+    public abstract class TutorialStep_Mission_005_WaitForSignal : TutorialStep
+    {
+        private bool _signalRaised;
+
+        protected override bool IsComplete()
+        {
+            return _signalRaised;
+        }
+
+        /// <summary>
+        /// Call from OnStart before subscribing, so a signal left from an earlier start cannot
+        /// complete the step.
+        /// </summary>
+        protected void ClearSignal()
+        {
+            _signalRaised = false;
+        }
+
+        /// <summary>
+        /// Call from the message handler. The signal stays raised until the next ClearSignal.
+        /// </summary>
+        protected void RaiseSignal()
+        {
+            _signalRaised = true;
+        }
+    }
+
+    /// <summary>
     /// Completes once the HUD reports the rocket shooting state, meaning the player picked the
     /// rocket button.
     /// </summary>
-    public class TutorialStep_Mission_005_ChooseRocket : TutorialStep, MessageHUDState.ISubscriber
-    {
-        /// <summary>
-        /// Cleared in OnStart. It is set only by the HUD state handler.
-        /// </summary>
-        private bool _inRocketView;
-
+    public class TutorialStep_Mission_005_ChooseRocket : TutorialStep_Mission_005_WaitForSignal, MessageHUDState.ISubscriber
+    {
         protected override string Text()
         {
             return "LID_TM_ROCKET";
@@ -40,9 +66,9 @@
 
             StoryDialog.Create("LID_STORY_ROCKET_TITLE", "LID_STORY_ROCKET_TEXT");
 
-            // The flag is reset before subscribing, so only HUD changes after this start can
+            // The signal is cleared before subscribing, so only HUD changes after this start can
             // complete the step.
-            _inRocketView = false;
+            ClearSignal();
             GameMessenger.Get<MessageHUDState>().Subscribe(this);
         }
 
@@ -52,20 +78,13 @@
             GameMessenger.Get<MessageHUDState>().Unsubscribe(this);
         }
 
-        protected override bool IsComplete()
-        {
-            return _inRocketView;
-        }
-
         public void OnHUDStateChanged(HUDState state)
         {
-            switch (state)
+            // Any other HUD state leaves the signal as it is, so once the step is complete it
+            // stays complete.
+            if (state == HUDState.LawRocketShooting)
             {
-                // Any other HUD state leaves the flag as it is, so once the step is complete it
-                // stays complete.
-                case HUDState.LawRocketShooting:
-                    _inRocketView = true;
-                    break;
+                RaiseSignal();
             }
         }
 
@@ -92,10 +111,8 @@
     /// Completes on the first fire press after start and reports the rocket analytics step at that
     /// moment.
     /// </summary>
-    public class TutorialStep_Mission_005_FireRocket : TutorialStep, MessageInput.ISubscriber
-    {
-        private bool _firePressed;
-
+    public class TutorialStep_Mission_005_FireRocket : TutorialStep_Mission_005_WaitForSignal, MessageInput.ISubscriber
+    {
         protected override string Text()
         {
             return "LID_TM_BLOW_THEM_UP";
@@ -106,7 +123,7 @@
             HideAll();
             ShowAndUnlock(TutorialElements.ItemType.Fire);
             FocusOnFireButton();
-            _firePressed = false;
+            ClearSignal();
             GameMessenger.Get<MessageInput>().Subscribe(this);
         }
 
@@ -119,23 +136,13 @@
             GameMessenger.Get<MessageInput>().Unsubscribe(this);
         }
 
-        protected override bool IsComplete()
-        {
-            return _firePressed;
-        }
-
         public void OnInput(MessageInput.Type inputType, bool pressed)
         {
-            switch (inputType)
+            // Releases (pressed == false) are ignored, so only a press completes the step.
+            if (inputType == MessageInput.Type.Fire && pressed)
             {
-                case MessageInput.Type.Fire:
-                    // Releases (pressed == false) are ignored, so only a press completes the step.
-                    if (pressed)
-                    {
-                        _firePressed = true;
-                        Env.gameAnalytics.tutorial.Process(TutorialAnalytics.Step.T5_ROCKET);
-                    }
-                    break;
+                RaiseSignal();
+                Env.gameAnalytics.tutorial.Process(TutorialAnalytics.Step.T5_ROCKET);
             }
         }
 
@@ -152,13 +159,13 @@
     /// Shows the full HUD except consumables and completes on the first WaveSpawned script message
     /// received after start.
     /// </summary>
-    public class TutorialStep_Mission_005_WaitForSecondWave : TutorialStep, MessageScript.ISubscriber
+    public class TutorialStep_Mission_005_WaitForSecondWave : TutorialStep_Mission_005_WaitForSignal, MessageScript.ISubscriber
     {
         protected override void OnStart()
         {
             ShowAll();
             HideConsumables();
-            _secondWaveSpawned = false;
+            ClearSignal();
 
             GameMessenger.Get<MessageScript>().Subscribe(this);
         }
@@ -166,11 +173,6 @@
         protected override void OnFinish()
         {
             GameMessenger.Get<MessageScript>().Unsubscribe(this);
-        }
-
-        protected override bool IsComplete()
-        {
-            return _secondWaveSpawned;
         }
 
         //  MessageScript.ISubscriber implementation
@@ -178,16 +180,12 @@
 
         public void OnScriptMessage(MessageScript.Type messageType)
         {
-            switch (messageType)
+            // Any WaveSpawned message counts. The handler does not count waves.
+            if (messageType == MessageScript.Type.WaveSpawned)
             {
-                case MessageScript.Type.WaveSpawned:
-                    // Any WaveSpawned message counts. The handler does not count waves.
-                    _secondWaveSpawned = true;
-                    break;
+                RaiseSignal();
             }
         }
-
-        private bool _secondWaveSpawned;
     }
 
 
